A host's maintenance settings can ask for a component update without saying which version to install, and nothing reveals it. Callers need one read-only answer on whether every requested update has a version, so incomplete settings can be caught before use. Setters, saved data and the property grid must stay as they are.

The class keeps each update flag and its update version as separate values. Its own comment admits the consequence: no setter checks the flag against the version, so a flag can be true while the version is still null. Anyone who wants to spot that has to know the five pairs and test each one by hand. Since the pairing is knowledge this class owns, the answer belongs here.

I add a read-only property, UpdateVersionsComplete, that goes over the five pairs and returns false as soon as one flag is true with a null or empty version. Making the setters throw is the other obvious route, but it would force an order on callers: setting UpdateAdmHost before AdmHostUpdate is legal today and has to remain so. The property leaves the moment of checking to the caller. IHostDTO declares MaintenanceService as the concrete HostMaintenanceDTO, so code holding a host can reach the property without the maintenance interface growing a member.

Take an object whose only true flag is UpdateAdmHost, with AdmHostUpdate still null. Today the two values simply sit side by side and nothing says they disagree; with the new property the answer is false. Once AdmHostUpdate is set to "6.1" it becomes true. With every flag false the answer is true, because nothing is requested, and a version filled in for an unset flag has no influence. An empty string counts as missing, just like null. A string of blanks counts as present, because I do not want to judge the format of a version here.

The type is expandable in a property grid, so a new public property would turn up there as an extra row; Browsable(false) keeps it out. It is computed on each read and adds no field, which matters because every private field goes into binary serialization. The header comment says there is no logic between the properties, so that wording has to change too. A test should pin down the all-false case, each of the five flags alone with a null, an empty and a filled version, and one complete pair alongside one incomplete pair.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-host set of component version strings and yes/no update flags, read and written
- * through plain properties with no logic between them. Each of the five boolean flags pairs with
+ * through plain properties. Only the read-only UpdateVersionsComplete looks at several values
+ * together, and no setter depends on another. Each of the five boolean flags pairs with
  * an update-version string. Three components also carry a current-version string, while NaviAgent
  * and PowerPath have only an update string. The type converter attribute lets a property grid
  * expand the object into its individual properties, and Serializable makes every private field
@@ -134,8 +135,24 @@
 			}
 		}
 		/// <summary>
+		/// False when any update flag is true while its update version is null or empty. The
+		/// version of a component whose flag is false is ignored.
+		/// </summary>
+		[Browsable(false)]
+		public bool UpdateVersionsComplete
+		{
+			get
+			{
+				return !(m_bUpdateAdmHost && string.IsNullOrEmpty(m_strAdmHostUpdate))
+					&& !(m_bUpdateAdmSnap && string.IsNullOrEmpty(m_strAdmSnapUpdate))
+					&& !(m_bUpdateNaviAgent && string.IsNullOrEmpty(m_strNaviAgentUpdate))
+					&& !(m_bUpdateNaviIntegrator && string.IsNullOrEmpty(m_strNaviIntegratorUpdate))
+					&& !(m_bUpdatePowerPath && string.IsNullOrEmpty(m_strPowerPathUpdate));
+			}
+		}
+		/// <summary>
 		/// No setter checks its flag against the matching version string, so a flag can be true
-		/// while its update version is still null.
+		/// while its update version is still null. UpdateVersionsComplete reports that case.
 		/// </summary>
 		public bool UpdateAdmHost
 		{
